The shared edit action helper handles only Copy and Select All when the focused control is a grid. Cut, Paste and Delete from the menus or shortcut keys silently do nothing there, yet the same commands work on text boxes. Users can copy a block of cells out as tab-separated text but cannot paste such text back or clear cells.

Grids should support all five edit modes, as text boxes do:
- Paste writes clipboard text into the grid.
- Delete clears the selected cells.
- Cut copies and then clears.

Read-only grids and cells must stay untouched, and the grid must not grow.

Today `CallEditAction` branches on the target type. For a `TextBoxBase` it handles COPY, CUT, PASTE, SELECT_ALL and DELETE. For a `DataGridView` its switch has only a COPY case and a SELECT_ALL case. The enum's own documentation says as much: DataGridView targets handle only COPY and SELECT_ALL. Both the main form and the script form route their edit commands through this helper with a mode, so on a grid the Cut, Paste and Delete commands fall through the switch and do nothing. The gap is in this file, not in the callers. Once the helper understands those modes on a grid, the callers get the behaviour without changes.

The copy side already fixes a format. `GetSelectedDataGridViewText` writes tabs between cells and `\r\n` after each row. Whole-row selection wins over cell selection. Selected cells are ordered row-major through `DataGdidViewCellComparer`. Paste should read exactly that layout back, so that a copy followed by a paste elsewhere in the grid round-trips. Paste from a spreadsheet, which uses the same layout, then works too.

I want the grid to keep a single idea of what the selection is, so that copy, delete and paste all agree. The row-index gathering inside `GetSelectedDataGridViewText` becomes a helper, `GetSelectedRowIndexes`. It skips the new-row placeholder and sorts the indexes, as the inline loop does now. The cell gathering and sorting also becomes a helper, `GetSortedSelectedCells`. `GetSelectedDataGridViewText` calls both and produces the same text as before, including the worked example in its comment. On top of those, `GetDataGridViewTargetCells` returns every cell of the selected rows when rows are selected, and otherwise the sorted selected cells minus any on the new row. That mirrors the copy rule that whole rows contribute every cell.

DELETE on a grid clears cell contents rather than removing rows. That matches the text box branch, where DELETE removes text and not the control's structure. Removing rows would be a much riskier operation for a data-bound grid. Each target cell is set through one writer, `SetDataGridViewCellText`, with an empty string. CUT is COPY followed by DELETE. I reuse COPY by calling `CallEditAction(gridView, CallEditActionModes.COPY)` instead of duplicating the clipboard logic, so an empty selection still clears the clipboard exactly as COPY does today. On a read-only grid, CUT therefore degrades to a plain copy, because the delete helper returns early when `gridView.ReadOnly` is set.

The writer is where most of the care goes. Assigning a string straight to `cell.Value` would be wrong for typed columns, such as integers or dates. Instead it goes through `cell.ParseFormattedValue(text, cell.InheritedStyle, null, null)`, which is the grid's own conversion path and honours the column's style. An empty string parses to the style's data-source null value, which is what a cleared cell should hold. Copying such a cell afterwards still yields empty text, because the copy code writes `value.ToString()` and null as "".

The writer also skips some cells and reports failure:
- read-only cells;
- cells whose `FormattedValueType` is not `string`, such as check boxes or images, whose parser would reject a string;
- cells where parsing throws `FormatException`, which is how the grid reports text that does not convert.

A bad value in one cell of a pasted block then does not abort the rest.

For PASTE, the clipboard text is split into rows and cells by `ParseTabSeparatedText`. It normalises `\r\n` and lone `\r` to `\n` and splits on `\n`. It drops one trailing empty line, because the copy format ends every row, including the last, with `\r\n`. Each line is then split on `\t`. Without dropping that last piece, every paste of copied text would overwrite one more row with an empty first cell.

Next comes the anchor. If there are target cells, paste starts at the first one's row, since the list is row-major, and at the smallest column index among them. With whole rows selected, that smallest column is 0. With nothing usable selected, paste starts at `gridView.CurrentCell`. With neither, it does nothing.

Paste then writes the block cell by cell. It stops a row at the last column and stops at the last real row, either `Rows.Count` or the new-row placeholder. The grid is deliberately never extended. Adding rows would depend on `AllowUserToAddRows` and on whether the grid is data-bound, and silently creating records from a paste is not something this helper should decide.

One extra rule makes paste feel natural with a cell selection: a single value with several cells selected fills every selected cell. I limit this to cell selection, when `SelectedRows.Count == 0`. In full-row-select mode, clicking a row and pasting one value would otherwise overwrite every column of that row. In that mode a single value simply lands in column 0 of the top selected row, like any one-by-one block.

Take a grid of three data rows and two columns, in cell-select mode, with the current cell at row 1, column 0. The clipboard holds "1\t2\r\n3\t4\r\n". Today PASTE leaves the grid unchanged. With the new lines, the parsed block is two rows of two values each. Row 1 becomes 1 and 2, and row 2 becomes 3 and 4, each converted through the column's parser. Had the clipboard held five rows, the last three would be dropped at the end of the grid.

Second example: cells (row 0, col 0) and (row 1, col 1) are selected and the clipboard holds "x\r\n". Today nothing happens. Now the block is a single value with two targets, so both cells become "x". DELETE on the same selection sets both cells to the null value, and a subsequent COPY produces "\r\n\r\n", empty text per row as the copy loop writes it.

Some edge cases are worth naming:
- When a cell is being edited, focus is probably inside the editing control, which is a text box. The `TextBoxBase` branch then handles the command and the grid branch is not reached. The grid branch acts only when the grid itself holds focus.
- Hidden columns are still counted by column index, as the copy code does when it writes every cell of a row, so paste stays consistent with copy.
- Combo box cells have string formatted values. Their parser probably rejects text that is not in the list, and `FormatException` catches that.
- `Math.Min` needs only `System`, which is already imported, and the clipboard calls are the same `Clipboard` class COPY already uses. No new import is needed.

Several comments must also change:
- The enum documentation should say that grids now handle all five modes and what each one means there.
- The comparer's summary should note that the paste and delete helpers use its ordering.
- The file header should say that pasting reads the tab-separated layout back and that deleting clears contents.

The sort comment in `GetSelectedDataGridViewText` stays at the call site, since its example still describes that method's output.

A test should pin down several behaviours:
- A copy then a paste into the same grid region leaves the values unchanged.
- A trailing line break does not clear an extra row.
- A block larger than the grid is clipped rather than growing the grid.
- Read-only cells and a read-only grid are untouched by paste, delete and cut, though cut still fills the clipboard.
- A single value fills a multi-cell selection but not a full-row selection.
- Unparseable text in a numeric column leaves that cell alone while its neighbours are written.
- `GetSelectedDataGridViewText` still returns the worked example "a\tb\r\nc\r\n".

@@ -3,7 +3,9 @@
  * a menu item, edit actions on a text box or grid, tab-separated copying of grid selections,
  * locating the focused control, and applying resource strings to controls and menu items.
  * GetSelectedDataGridViewText uses the nested cell comparer to put selected cells in
- * row-then-column order before writing them. The three control and menu loaders share one rule: a
+ * row-then-column order before writing them. Pasting into a grid reads the same tab-separated
+ * layout back from the clipboard, and deleting from a grid clears cell contents without removing
+ * rows. The three control and menu loaders share one rule: a
  * resource text without its own (&X) accelerator keeps the one from the current text. Error paths
  * pass their text to WriteLine before showing it.
  */
@@ -137,7 +139,7 @@
 
         /// <summary>
         /// Orders grid cells by row index, then by column index, which gives reading order for
-        /// GetSelectedDataGridViewText.
+        /// GetSelectedDataGridViewText and for the grid paste and delete helpers.
         /// </summary>
         public class DataGdidViewCellComparer : IComparer<DataGridViewCell>
         {
@@ -189,8 +191,9 @@
 		public enum CallEditActionModes 
 		{
 			/// <summary>
-			/// TextBoxBase targets handle all five modes; DataGridView targets handle only COPY and
-			/// SELECT_ALL.
+			/// TextBoxBase targets and DataGridView targets both handle all five modes. On a grid,
+			/// PASTE writes tab-separated clipboard text from the top-left selected cell, DELETE
+			/// clears the selected cells, and CUT copies and then clears.
 			/// </summary>
 			COPY, CUT, PASTE, SELECT_ALL, DELETE, 
 		}
@@ -269,12 +272,87 @@
                         }
                     }
                     break;
+                case CallEditActionModes.CUT:
+                    // CUT puts the selection on the clipboard exactly as COPY does, then clears
+                    // the cells it came from unless the grid is read-only.
+                    CallEditAction(gridView, CallEditActionModes.COPY);
+                    DeleteSelectedDataGridViewText(gridView);
+                    break;
+                case CallEditActionModes.PASTE:
+                    PasteDataGridViewText(gridView);
+                    break;
+                case CallEditActionModes.DELETE:
+                    DeleteSelectedDataGridViewText(gridView);
+                    break;
                 case CallEditActionModes.SELECT_ALL:
                     gridView.SelectAll();
                     break;
                 }
 			}
 		}
+
+        /// <summary>
+        /// Returns the indexes of the selected rows in ascending order, without the new-row
+        /// placeholder row.
+        /// </summary>
+        private static List<int> GetSelectedRowIndexes(DataGridView gridView)
+        {
+            List<int> indexList = new List<int>();
+            foreach (DataGridViewRow row in gridView.SelectedRows)
+            {
+                // The new-row placeholder row is skipped, and the indexes are sorted so rows
+                // come out top to bottom whatever the selection order was.
+                if (row.IsNewRow) continue;
+
+                indexList.Add(row.Index);
+            }
+            indexList.Sort();
+            return indexList;
+        }
+
+        /// <summary>
+        /// Returns the selected cells in row-then-column order.
+        /// </summary>
+        private static List<DataGridViewCell> GetSortedSelectedCells(DataGridView gridView)
+        {
+            List<DataGridViewCell> cellList = new List<DataGridViewCell>();
+            foreach (DataGridViewCell cell in gridView.SelectedCells)
+            {
+                cellList.Add(cell);
+            }
+            cellList.Sort(new DataGdidViewCellComparer());
+            return cellList;
+        }
+
+        /// <summary>
+        /// Returns the cells that paste and delete act on, in row-then-column order: every cell
+        /// of the selected rows when whole rows are selected, otherwise the selected cells.
+        /// Cells of the new-row placeholder row are never included.
+        /// </summary>
+        private static List<DataGridViewCell> GetDataGridViewTargetCells(DataGridView gridView)
+        {
+            List<DataGridViewCell> cellList = new List<DataGridViewCell>();
+            if (gridView.SelectedRows.Count > 0)
+            {
+                foreach (int index in GetSelectedRowIndexes(gridView))
+                {
+                    foreach (DataGridViewCell cell in gridView.Rows[index].Cells)
+                    {
+                        cellList.Add(cell);
+                    }
+                }
+            }
+            else
+            {
+                foreach (DataGridViewCell cell in GetSortedSelectedCells(gridView))
+                {
+                    if (cell.OwningRow.IsNewRow) continue;
+
+                    cellList.Add(cell);
+                }
+            }
+            return cellList;
+        }
 
         /// <summary>
         /// DataGridView の選択した内容をタブ区切りのテキストで返す。
@@ -287,16 +365,7 @@
             // cell of each row is written, not only the selected ones.
             if (gridView.SelectedRows.Count > 0)
             {
-                List<int> indexList = new List<int>();
-                foreach (DataGridViewRow row in gridView.SelectedRows)
-                {
-                    // The new-row placeholder row is skipped, and the indexes are sorted so rows
-                    // come out top to bottom whatever the selection order was.
-                    if (row.IsNewRow) continue;
-
-                    indexList.Add(row.Index);
-                }
-                indexList.Sort();
+                List<int> indexList = GetSelectedRowIndexes(gridView);
 
                 foreach (int index in indexList)
                 {
@@ -324,15 +393,10 @@
             }
             else if (gridView.SelectedCells.Count > 0)
             {
-                List<DataGridViewCell> cellList = new List<DataGridViewCell>();
-                foreach (DataGridViewCell cell in gridView.SelectedCells)
-                {
-                    cellList.Add(cell);
-                }
                 // Sorted row-major so that each row's selected cells are contiguous. Example:
                 // cells (row 0, col 1) = a, (0, 2) = b and (2, 0) = c give "a\tb\r\nc\r\n";
                 // columns are not aligned between rows that have different selected columns.
-                cellList.Sort(new DataGdidViewCellComparer());
+                List<DataGridViewCell> cellList = GetSortedSelectedCells(gridView);
 
                 int prevRowIndex = -1;
                 foreach (DataGridViewCell cell in cellList)
@@ -360,6 +424,138 @@
 
             // With nothing selected, the result is an empty string.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Clears the contents of the selected cells, or of every cell of the selected rows.
+        /// Rows are not removed. A read-only grid is left unchanged.
+        /// </summary>
+        public static void DeleteSelectedDataGridViewText(DataGridView gridView)
+        {
+            if (gridView.ReadOnly) return;
+
+            foreach (DataGridViewCell cell in GetDataGridViewTargetCells(gridView))
+            {
+                SetDataGridViewCellText(cell, "");
+            }
+        }
+
+        /// <summary>
+        /// Writes tab-separated clipboard text into the grid, in the layout that
+        /// GetSelectedDataGridViewText produces. A read-only grid is left unchanged.
+        /// </summary>
+        public static void PasteDataGridViewText(DataGridView gridView)
+        {
+            if (gridView.ReadOnly) return;
+            if (!Clipboard.ContainsText()) return;
+
+            List<string[]> rowList = ParseTabSeparatedText(Clipboard.GetText());
+            if (rowList.Count == 0) return;
+
+            List<DataGridViewCell> targetCells = GetDataGridViewTargetCells(gridView);
+
+            // A single value pasted over several selected cells fills each of them. This applies
+            // to cell selection only, so a full-row selection does not get every column
+            // overwritten with one value.
+            if (rowList.Count == 1 && rowList[0].Length == 1
+                && gridView.SelectedRows.Count == 0 && targetCells.Count > 1)
+            {
+                foreach (DataGridViewCell cell in targetCells)
+                {
+                    SetDataGridViewCellText(cell, rowList[0][0]);
+                }
+                return;
+            }
+
+            // Otherwise the block starts at the top row and leftmost column of the selection,
+            // or at the current cell when nothing usable is selected.
+            int startRow;
+            int startColumn;
+            if (targetCells.Count > 0)
+            {
+                startRow = targetCells[0].RowIndex;
+                startColumn = targetCells[0].ColumnIndex;
+                foreach (DataGridViewCell cell in targetCells)
+                {
+                    startColumn = Math.Min(startColumn, cell.ColumnIndex);
+                }
+            }
+            else if (gridView.CurrentCell != null)
+            {
+                startRow = gridView.CurrentCell.RowIndex;
+                startColumn = gridView.CurrentCell.ColumnIndex;
+            }
+            else
+            {
+                return;
+            }
+
+            for (int rowOffset = 0; rowOffset < rowList.Count; rowOffset++)
+            {
+                // The grid is not extended: rows past the last existing row, and the new-row
+                // placeholder row, end the paste.
+                int rowIndex = startRow + rowOffset;
+                if (rowIndex >= gridView.Rows.Count) break;
+
+                DataGridViewRow row = gridView.Rows[rowIndex];
+                if (row.IsNewRow) break;
+
+                string[] values = rowList[rowOffset];
+                for (int columnOffset = 0; columnOffset < values.Length; columnOffset++)
+                {
+                    // Values past the last column are dropped.
+                    int columnIndex = startColumn + columnOffset;
+                    if (columnIndex >= gridView.Columns.Count) break;
+
+                    SetDataGridViewCellText(row.Cells[columnIndex], values[columnOffset]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits tab-separated text into rows of cell texts. Lines may end with \r\n, \n or \r.
+        /// </summary>
+        private static List<string[]> ParseTabSeparatedText(string text)
+        {
+            List<string[]> rowList = new List<string[]>();
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            // The line break that ends the last row does not start another, empty row.
+            int lineCount = lines.Length;
+            if (lineCount > 0 && lines[lineCount - 1].Length == 0)
+            {
+                lineCount--;
+            }
+
+            for (int i = 0; i < lineCount; i++)
+            {
+                rowList.Add(lines[i].Split('\t'));
+            }
+            return rowList;
+        }
+
+        /// <summary>
+        /// Sets a cell from text through the cell's own parser, so typed columns receive typed
+        /// values and empty text becomes the column's null value. Returns false if the cell was
+        /// left unchanged.
+        /// </summary>
+        private static bool SetDataGridViewCellText(DataGridViewCell cell, string text)
+        {
+            // Read-only cells and cells whose formatted value is not text (check boxes, images)
+            // are left as they are.
+            if (cell.ReadOnly) return false;
+            if (cell.FormattedValueType != typeof(string)) return false;
+
+            try
+            {
+                cell.Value = cell.ParseFormattedValue(text, cell.InheritedStyle, null, null);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Text that does not convert to the column's type leaves the cell unchanged.
+                return false;
+            }
         }
 
         public static Control FindFocus(Form form)
